Today the only way to learn what a pack click will do is to perform it. A view that wants to show whether the picked piece will be refused, or whether it will go into a free spot or into the bank, has to rebuild that decision itself from the separate refusal and bank checks. That copy can drift from what the click really does. We want a way to ask what a pack click would answer for the current game, without packing anything. It must give the same early answers, the same refusals and the same packed outcome as the real click, all from one shared decision.

PackMenu does three things in one method. It answers the early cases: mode off, no bank or no picked piece, away, or no game. It hands a picked piece to PackFound. PackFound then works out the decision and acts on it. It calls Refusal, then GoesToBank, then builds the entry with EntryFor when the piece goes into the bank. It calls either PackUpIntoBank or PackUp, and builds the PackedUp outcome from the result. The decision and the act are tangled. Nothing public gives the decision on its own.

The cost of this shows in the program. The bank view already calls Refusal and GoesToBank itself to report an "intoBank" flag. That is a second copy of the rule PackFound applies. The header comment points at how delicate the rule is: Refusal and GoesToBank both turn on FreeSpots, and room for a size is only asked about when no spot is free. Anyone who wants to show "this click would pack into the bank" has to repeat that pairing. The layout flag has its own quirk: it is reported only when the piece does not go into the bank. Anyone who wants to show the full outcome has to repeat that quirk too.

I want two things. The first is a single decision that the real pack and any preview both use. The second is a preview entry point that walks the same reads as PackMenu but calls neither PackUp nor PackUpIntoBank.

For the decision I'll add a small nested record, PackPlan, with three parts: the refusal if there is one, whether the piece goes into the bank, and the BankEntry it would get. A public Plan(bank, limits, piece) builds it. Plan calls Refusal first and returns a plan carrying that refusal. Otherwise it calls GoesToBank and, only when that is true, builds the entry through EntryFor. So Entry is set exactly when IntoBank is true. I keep Refusal and GoesToBank public and unchanged, because the bank view calls them directly. Plan is built on top of them, not in place of them.

For the reads I'll pull the body of PackMenu into a private Answer method. Answer takes a callback for the found-piece case. PackMenu becomes Answer with a callback that runs PackFound. The new PackPreview becomes Answer with a callback that runs Plan and returns either the refusal or the packed outcome. Moving the switch keeps its comments: the mode check still comes before the read, Ready with no bank or no piece is still Gone, Away is still NotHome, and anything else is NoGame.

I could have written PackPreview as a second copy of the switch. That is the very duplication this task is about, so a shared method with a callback is the better choice. I also considered giving IBankGame a dry-run flag. That would change an interface defined elsewhere, and the decision belongs here, not in the game.

The packed outcome also moves into one private helper, Packed(piece, toBank). It builds PackedUp with the piece's Name, the bank flag, IsStory, and IsInLayout && !toBank. PackFound and PackPreview both call it, so the rule that the layout flag is never reported for a pack into the bank lives in one place. The comment that stated this rule moves with it.

PackFound keeps its contract and only reads from the plan. On a refusal it returns the refusal. Otherwise, when the plan carries an entry, it calls PackUpIntoBank with that entry; without an entry it calls PackUp. A false result still gives Failed. I use the pattern plan.Entry is { } entry rather than a null-forgiving operator, so the code reads the same whether BankEntry is a class or a struct. The comment saying the FreeSpots test is the one Refusal used is still true, because Plan makes that call.

The preview cannot foresee one case: the game failing the pack. It reports what a successful pack would report, and I say so in its summary.

Take a bank with FreeSpots 0 and a picked piece with a size that HasRoom accepts, with IsInLayout true. Today PackMenu calls PackUpIntoBank and returns PackedUp(name, true, story, false). After the change PackMenu does the same. PackPreview returns that same PackedUp without calling PackUpIntoBank. Now take a bank with FreeSpots 2 and the same piece. Both return PackedUp(name, false, story, true), and only PackMenu calls PackUp. For a piece with HoldsItems set, both return HoldsItems(name) before any room question is asked.

Callers see no change in existing behaviour. PackMenu keeps its signature and results, so every outcome the existing run tests expect stays as it is: Gone with the mode off or with a Ready read and no picked piece, NotHome when away, Failed when the game refuses, and the two PackedUp shapes. PaidUnknown, Refusal and GoesToBank stay untouched. EntryFor still builds the same entry: the next slot from NextSlot, source 0, marked refundable.

Tests should pin down four things. PackPreview and PackMenu agree on every early answer and every refusal. PackPreview never calls PackUp or PackUpIntoBank on the fake game. PackPreview returns the PackedUp shapes that a successful PackMenu returns for the free-spot case and for the bank case. Plan gives an Entry only when IntoBank is true, and that entry carries the slot NextSlot gives over the banked slots. One more case is worth pinning: with the mode off, the preview, like the click, does not read the game at all.

@@ -1,9 +1,10 @@
 /*
  * Answers one pack click. PackMenu reads the game and returns early when the mode is off, no piece
- * is picked or the player is away. Otherwise PackFound runs Refusal and then packs, either into a
- * free spot through PackUp or into the bank through PackUpIntoBank with an entry built by
- * EntryFor. Refusal and GoesToBank both turn on FreeSpots, so room for a size is only asked about
- * when no spot is free.
+ * is picked or the player is away. Otherwise PackFound asks Plan for the decision and then packs,
+ * either into a free spot through PackUp or into the bank through PackUpIntoBank with the entry
+ * the plan carries, built by EntryFor. PackPreview walks the same reads and the same plan but
+ * packs nothing, so a view can show what a click would do. Refusal and GoesToBank both turn on
+ * FreeSpots, so room for a size is only asked about when no spot is free.
  */
 namespace PackageBank.Core;
 
@@ -18,10 +19,40 @@
     public const int PaidUnknown = -1;
 
     /// <summary>
+    /// The decision for one picked piece: the refusal when there is one, otherwise whether it goes
+    /// into the bank and, only when it does, the entry it gets there.
+    /// </summary>
+    public sealed record PackPlan(BankOutcome? Refused, bool IntoBank, BankEntry? Entry)
+    {
+        /// <summary>Whether the piece may be packed at all.</summary>
+        public bool MayPack => Refused is null;
+    }
+
+    /// <summary>
     /// What one pick of the furniture-packing click does: nothing while the mode is off or no
     /// piece is picked, not-home while away, otherwise the refusals and then the pack.
     /// </summary>
-    public static BankOutcome PackMenu(IBankGame game, BankLimits limits)
+    public static BankOutcome PackMenu(IBankGame game, BankLimits limits) =>
+        Answer(game, limits, (bank, piece) => PackFound(game, limits, bank, piece));
+
+    /// <summary>
+    /// What <see cref="PackMenu" /> would answer for the same game and limits, packing nothing:
+    /// the same early answers and refusals, and for a piece that may be packed the outcome a
+    /// successful pack reports. A pack the game then fails is not foreseen.
+    /// </summary>
+    public static BankOutcome PackPreview(IBankGame game, BankLimits limits) =>
+        Answer(game, limits, (bank, piece) =>
+        {
+            var plan = Plan(bank, limits, piece);
+            return plan.Refused ?? Packed(piece, plan.IntoBank);
+        });
+
+    /// <summary>
+    /// The reads shared by <see cref="PackMenu" /> and <see cref="PackPreview" />: the early
+    /// answers, and a picked piece handed to <paramref name="found" />.
+    /// </summary>
+    private static BankOutcome Answer(
+        IBankGame game, BankLimits limits, Func<Bank, PlacedPiece, BankOutcome> found)
     {
         // Checked before the game is read, so with the mode off nothing is read.
         if (!limits.IsPackUpOn)
@@ -35,7 +66,7 @@
             case BankRead.Ready { Bank: null } or BankRead.Ready { Bank.Piece: null }:
                 return new BankOutcome.Gone();
             case BankRead.Ready { Bank.Piece: { } piece } ready:
-                return PackFound(game, limits, ready.Bank, piece);
+                return found(ready.Bank, piece);
             case BankRead.Away:
                 return new BankOutcome.NotHome();
             // Any read other than Ready or Away is answered as NoGame.
@@ -71,23 +102,41 @@
     public static bool GoesToBank(Bank bank) => bank.FreeSpots <= 0;
 
     /// <summary>
+    /// The whole decision for a picked piece: <see cref="Refusal" /> first, then
+    /// <see cref="GoesToBank" />, with the bank entry only for a piece that goes into the bank.
+    /// </summary>
+    public static PackPlan Plan(Bank bank, BankLimits limits, PlacedPiece piece)
+    {
+        if (Refusal(bank, limits, piece) is { } refused)
+        {
+            return new PackPlan(refused, false, null);
+        }
+        var toBank = GoesToBank(bank);
+        return new PackPlan(null, toBank, toBank ? EntryFor(bank, piece) : null);
+    }
+
+    /// <summary>
     /// Packs a picked piece: refused first, then either into the bank or into a free spot.
     /// </summary>
     private static BankOutcome PackFound(IBankGame game, BankLimits limits, Bank bank, PlacedPiece piece)
     {
-        if (Refusal(bank, limits, piece) is { } refused)
+        var plan = Plan(bank, limits, piece);
+        if (plan.Refused is { } refused)
         {
             return refused;
         }
-        // This is the same FreeSpots test Refusal used, so a piece headed to the bank here has
-        // already passed the room check.
-        var toBank = GoesToBank(bank);
-        var packed = toBank ? game.PackUpIntoBank(piece, EntryFor(bank, piece)) : game.PackUp(piece);
+        // The plan's FreeSpots test is the same one Refusal used, so a piece headed to the bank
+        // here has already passed the room check. The entry is set exactly when it goes there.
+        var packed = plan.Entry is { } entry ? game.PackUpIntoBank(piece, entry) : game.PackUp(piece);
+        return packed ? Packed(piece, plan.IntoBank) : new BankOutcome.Failed();
+    }
+
+    /// <summary>The outcome a successful pack of <paramref name="piece" /> reports.</summary>
+    private static BankOutcome Packed(PlacedPiece piece, bool toBank)
+    {
         // The layout flag is reported only for a pack into a free spot, never for a pack into the
         // bank.
-        return packed
-            ? new BankOutcome.PackedUp(piece.Name, toBank, piece.IsStory, piece.IsInLayout && !toBank)
-            : new BankOutcome.Failed();
+        return new BankOutcome.PackedUp(piece.Name, toBank, piece.IsStory, piece.IsInLayout && !toBank);
     }
 
     /// <summary>
